Work posted to WorkHandler always runs as soon as the thread reaches it. Code that wants a JNI call to happen a moment later has to sleep inside its own action, which holds up everything queued behind it on the single worker thread.

Let callers schedule an action to run after a given number of milliseconds, on the same thread, without delaying other posted work in the meantime. It must be possible to withdraw such an action with Remove before it runs. Delayed work not yet due when the handler is disposed is dropped. Ordinary posting keeps its present behaviour.

Post adds an action to the end of _tasks under the lock and sets the event, and the loop in Work takes whatever is at index 0. When it finds nothing to run it calls WaitOne with no timeout, so only a Set can wake it. Nothing in this arrangement knows about time: an action is either eligible now or has not been posted.

That leaves a caller who wants a pause with only poor choices. Suppose action A needs to run 500 ms from now and action B is posted right after it. Today A has to begin with a sleep of 500 ms, and B, although ready, sits behind it for at least that long. A caller could run a timer of its own and call Post when it fires, but then Remove cannot withdraw the action until the timer has posted it, because Remove only searches _tasks.

I want the delay to live where the waiting already happens. The worker is the only thread that needs to know when the next action falls due, and it already blocks on an event that accepts a timeout. So I keep a second list, _delayedTasks, of due time and action, ordered by due time, and add PostDelayed to fill it. One System.Threading.Timer per action would also work, but it would bring in pool threads and a timer object to track for each cancellation, while a bounded wait needs neither.

On every pass, while holding the lock, the loop calls MoveDueTasks. It appends everything that has fallen due to _tasks and returns the milliseconds until the next delayed action, or Timeout.Infinite if none remains. With no delayed work the wait is therefore exactly as unbounded as it is now. Doing this on every pass, and not only when _tasks is empty, matters: otherwise a steady stream of ordinary posts could hold delayed actions back indefinitely. A due action joins the end of the list, so the delay is a minimum and ordinary work already queued goes first.

Take a clock reading of 1000, with A posted at a delay of 500 and B at a delay of 200. Their due times are 1500 and 1200, so the list holds B and then A. An idle worker looking at 1000 waits 200 ms. At 1200 MoveDueTasks moves B across and returns 300, B runs, and the worker goes on to wait for A. If B arrives while the worker is already waiting for A, the Set in PostDelayed wakes it and the shorter wait is computed afresh. An action posted normally at 1100 wakes it in the same way and runs without waiting for either.

The arithmetic has a few edges. Actions with a due time at or before the current reading are moved, so the returned wait is always at least 1 when something remains, and it cannot exceed the int delay the caller passed, which makes the cast safe. A zero or negative delay is simply due on the next pass. Equal due times keep posting order, because the insertion point is the first entry with a strictly later time. I use a Stopwatch so that a change to the device's wall clock cannot shift the schedule.

Remove has to cover both lists, or a delayed action could not be withdrawn. It tries _tasks first, as today, and searches _delayedTasks only if nothing matched there, so one call still drops at most one entry. The null entry keeps its meaning as the stop signal: once the loop ends, whatever is still delayed never runs, and I say so on PostDelayed. Other classes pass PostMessageType values such as ToAll and Async, and that enum needs no change.

A test should pin down that an ordinary action posted after a delayed one runs first, that two delayed actions run in due order even when posted the other way round, and that Remove before the due time prevents execution. It should also check that a shorter delay posted while the worker is waiting on a longer one is honoured, since that depends on the Set.

@@ -2,7 +2,9 @@
  * Runs posted actions one at a time, in posting order, on one dedicated thread attached to the
  * Android JNI environment. Post appends under a lock and signals an auto-reset event. The thread
  * takes the head of the list, runs it outside the lock, and sleeps on the event when the list is
- * empty. A null entry ends the loop, which Dispose uses to stop and join the thread.
+ * empty. PostDelayed holds a task back until it falls due; the thread then wakes by itself and moves
+ * it to the end of the list. A null entry ends the loop, which Dispose uses to stop and join the
+ * thread.
  */
 using IXTALORLogger = LorroLin.MGPLogger;
 using System;
@@ -16,6 +18,9 @@
     {
         private Thread _worker;
         private List<Action> _tasks = new List<Action>();
+        // Tasks not yet due, ordered by due time in milliseconds on _clock.
+        private List<KeyValuePair<long, Action>> _delayedTasks = new List<KeyValuePair<long, Action>>();
+        private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
         private readonly object _locker = new object();
         private EventWaitHandle _wh = new AutoResetEvent(false);
         public WorkHandler()
@@ -38,8 +43,10 @@
                 try
                 {
                     Action action = null;
+                    int timeout;
                     lock (Instance._locker)
                     {
+                        timeout = Instance.MoveDueTasks();
                         if (Instance._tasks.Count > 0)
                         {
                             action = Instance._tasks[0];
@@ -62,7 +69,8 @@
                     {
                         // The event auto-resets, so a Set that arrived while a task was running
                         // makes this wait return at once, and the loop rechecks the list.
-                        Instance._wh.WaitOne();
+                        // It also ends when the next delayed task falls due.
+                        Instance._wh.WaitOne(timeout);
                     }
                 }
                 catch (Exception ex)
@@ -93,6 +101,41 @@
 			}
             Instance._wh.Set();
         }
+        // Appends the delayed tasks that have fallen due to the list and returns the milliseconds until
+        // the next one, or Timeout.Infinite when none is left. The caller must hold _locker.
+        private int MoveDueTasks()
+        {
+            long now = _clock.ElapsedMilliseconds;
+            while (_delayedTasks.Count > 0 && _delayedTasks[0].Key <= now)
+            {
+                _tasks.Add(_delayedTasks[0].Value);
+                _delayedTasks.RemoveAt(0);
+            }
+            return _delayedTasks.Count > 0 ? (int)(_delayedTasks[0].Key - now) : Timeout.Infinite;
+        }
+        /// <summary>
+        /// 延时插入任务 (tasks not yet due when the thread stops are never run)
+        /// </summary>
+        /// <param name="task"></param>
+        /// <param name="delayMilliseconds">Minimum delay; zero or less means due at once</param>
+        public static void PostDelayed(Action task, int delayMilliseconds)
+        {
+            if (!Instance._worker.IsAlive)
+            {
+                IXTALORLogger.LogError("AndroidJniCallHandler thread is not alive!");
+                return;
+            }
+            lock (Instance._locker)
+            {
+                long dueTime = Instance._clock.ElapsedMilliseconds + delayMilliseconds;
+                // Goes behind tasks with the same due time, so those keep their posting order.
+                int index = Instance._delayedTasks.FindIndex(item => item.Key > dueTime);
+                Instance._delayedTasks.Insert(index < 0 ? Instance._delayedTasks.Count : index,
+                    new KeyValuePair<long, Action>(dueTime, task));
+            }
+            // Wakes the thread so that it works out its wait again.
+            Instance._wh.Set();
+        }
         /// <summary>
         /// 移除任务
         /// </summary>
@@ -101,9 +144,16 @@
         {
             lock (Instance._locker)
             {
-                // Affects only a task the worker has not yet taken; List.Remove drops the first
-                // match and ignores absent ones.
-                Instance._tasks.Remove(task);
+                // Affects only a task the worker has not yet taken; drops the first match, looking
+                // among the delayed tasks only if the list has none, and ignores absent ones.
+                if (!Instance._tasks.Remove(task))
+                {
+                    int index = Instance._delayedTasks.FindIndex(item => item.Value == task);
+                    if (index >= 0)
+                    {
+                        Instance._delayedTasks.RemoveAt(index);
+                    }
+                }
             }
         }
         internal static void Dispose()
